Local instances can't be started with a server to join. `FromServerProfile` accepts an explicit server override, but `FromLocalInstance` always produces a target with no server address. A user who keeps a personal modpack as a local instance therefore has no clean per-launch way to jump straight into a server from it.

Local instances should take an optional server to join, read the same way as the server-profile override: blank means no auto-join, anything else is trimmed. Existing calls that pass no server must behave exactly as they do today.

Today the two factories treat a server address very differently. `FromServerProfile` takes an optional `overrideServer`. If the override is non-blank, it is trimmed and used. Otherwise the profile's own address is used when `settings.AutoJoinServer` is on, and null otherwise. `FromLocalInstance` has no such parameter: its initializer hard-codes `ServerAddress = null`, and its summary says "Без сервера". The only way a local instance can end up connecting somewhere is the launch code's fallback to `PendingConnect.ServerAddress` when the target's address is blank. That is global state and not a per-launch choice.

The gap is simple. A local instance has its own root and its own loader, and nothing about it prevents joining a server. The factory just offers no way to say which one. I want an optional trailing `overrideServer` parameter on `FromLocalInstance`, defaulting to null, so that existing calls compile unchanged and keep getting a null address. Those calls are the main window passing `(li, _settings)`, and tests passing `(legacy, global)` and `(inst, s)`.

The override should be read exactly as the server-profile path reads it. The file already has `NullIfEmpty`, which turns whitespace-only input into null and trims everything else. That is precisely the rule the server-profile ternary spells out by hand with `!string.IsNullOrWhiteSpace(overrideServer) ? overrideServer.Trim() : ...`. Rather than copy that ternary into the local factory, I'll express both sides through `NullIfEmpty`. In `FromServerProfile` this becomes `NullIfEmpty(overrideServer) ?? (settings.AutoJoinServer ? serverAddress : null)`. That is equivalent: a blank override gives null, so the `??` falls through to the same settings-based choice as before, and a non-blank one gives the same trimmed string. Sharing the helper keeps the two paths from drifting apart if the normalisation rule ever changes.

I considered also honouring `AutoJoinServer` for local instances, but there is nothing to auto-join to. A local instance has no profile address, so the setting has no value to select. For local targets the server comes only from the explicit argument, and I'll say so in the comment above the `return` and in the method summary. The `LaunchTarget.ServerAddress` summary also only mentions the null case. I'll extend it so it states where the value comes from for each kind of target.

`RequiresAuth` deserves a thought. It stays false for local instances even when a server is given. Changing it would alter how those launches authenticate, and that is outside this task. An online-mode server may refuse the connection, but that decision belongs elsewhere, not to this factory. The existing comment already says `RequiresAuth` keeps its default false, and I keep that sentence true.

Some examples with the new lines. `FromLocalInstance(inst, s)` with no server gives `ServerAddress = null`, as today. `FromLocalInstance(inst, s, "   ")` also gives null, because whitespace-only becomes null through `NullIfEmpty`. An address padded with spaces comes back trimmed. On the server-profile side, `FromServerProfile(key, s, null)` with `AutoJoinServer` on still yields the profile address. With an override of "  x  " it still yields "x", which is the same result as the current ternary.

Downstream, the launch code probably needs nothing new. It already prefers a non-blank `target.ServerAddress` over `PendingConnect.ServerAddress`, so a local target with an address is treated just like a server-profile target with one. The main window will still have to pass its chosen server into `FromLocalInstance` for the feature to reach users. That is a separate caller change, and until it happens behaviour there is unchanged.

For tests, I'd pin four things. A local instance built without a server keeps a null `ServerAddress`. A whitespace-only override also gives null. A padded override comes back trimmed. `RequiresAuth` stays false when an address is given. On the server side, a blank override with `AutoJoinServer` on and off should still give the profile address and null respectively, so the refactor to `NullIfEmpty` is shown to be behaviour-neutral.

@@ -19,7 +19,11 @@
     /// <summary>Корень, по которому ищутся пути в libraries для loader-json. Null для ванили.</summary>
     public string LoaderLibsRoot { get; init; }
 
-    /// <summary>IP/хост сервера для подключения. Null если подключаться не нужно.</summary>
+    /// <summary>
+    /// IP/хост сервера для подключения. Null если подключаться не нужно.
+    /// Для серверных профилей - явный override или адрес профиля (при AutoJoinServer),
+    /// для локальных инстансов - только явно переданный сервер.
+    /// </summary>
     public string ServerAddress { get; init; }
 
     /// <summary>Нужны ли JVM-флаги --add-opens для NeoForge. У обычной ванили не нужны.</summary>
@@ -62,9 +66,8 @@
         string serverAddress = Profiles.ServerAddress(key);
         // A non-blank override wins and is trimmed. Otherwise the profile address is used only
         // when AutoJoinServer is on, and null means no auto-join.
-        string autoJoin = !string.IsNullOrWhiteSpace(overrideServer)
-            ? overrideServer.Trim()
-            : (settings.AutoJoinServer ? serverAddress : null);
+        string autoJoin = NullIfEmpty(overrideServer)
+            ?? (settings.AutoJoinServer ? serverAddress : null);
 
         // Настроить параметры JVM можно и для лаунчера серверов
         var (ov, xms, xmx, extra) = ProfileSettingsService.Resolve(ProfileSettingsService.ServerKey(key), settings);
@@ -89,8 +92,11 @@
         };
     }
 
-    /// <summary>Снимок запуска для локального инстанса лаунчера. Без сервера, со своим корнем.</summary>
-    public static LaunchTarget FromLocalInstance(LocalInstance inst, LauncherSettings settings = null)
+    /// <summary>
+    /// Снимок запуска для локального инстанса лаунчера, со своим корнем.
+    /// Сервер для автоподключения задаётся только явно через overrideServer; по умолчанию - без сервера.
+    /// </summary>
+    public static LaunchTarget FromLocalInstance(LocalInstance inst, LauncherSettings settings = null, string overrideServer = null)
     {
         // With no settings passed in, they are read from disk on every call.
         var s = settings ?? SettingsService.Load();
@@ -108,7 +114,9 @@
             addOpens = inst.Loader == "neoforge";
         }
         var (ov, xms, xmx, extra) = ProfileSettingsService.Resolve(ProfileSettingsService.LocalKey(inst.Id), s, inst);
-        // There is no server to join, and RequiresAuth keeps its default false.
+        // A server is joined only when the caller names one: a blank or null override means no
+        // auto-join, anything else is trimmed. AutoJoinServer does not apply, since a local instance
+        // has no profile address. RequiresAuth keeps its default false either way.
         return new LaunchTarget
         {
             Id = inst.Id,
@@ -117,7 +125,7 @@
             InstDir = LocalInstance.Dir(inst.Id),
             LoaderJsonPath = loaderJson,
             LoaderLibsRoot = libsRoot,
-            ServerAddress = null,
+            ServerAddress = NullIfEmpty(overrideServer),
             AddNeoForgeOpens = addOpens,
             Xms = ov ? NullIfEmpty(xms) : null,
             Xmx = ov ? NullIfEmpty(xmx) : null,
